The shared sensor lookup can only give back the single nearest detection, with no limit on how far away it is. A caller asking "what is nearest to me?" gets a target even when it is across the map. There is also no way to ask for everything a keyed sensor sees near a point. Callers who want that must fetch the sensor and repeat the distance scan themselves.

I'd like the nearest-interest query to accept an optional distance limit. I'd also like a way to collect every detection within a distance of a position, nearest first. Existing calls must behave exactly as they do now.

The static `GetClosestInterest` looks the key up in the shared `sensors` dictionary and reads that sensor's `Detections` array. It walks the first `DetectionCount` slots and keeps the identity whose `RepresentedObject` lies nearest the given position. The running best starts at `float.MaxValue` and only a strictly smaller distance replaces it, so any detection at any finite distance can win. The only way to get null back for a registered key is for the sensor to hold no detections at all.

That is the gap. An agent querying a global sensor for a target nearby has no way to say "but not further than this". It receives the nearest thing wherever it is and must check the distance again itself. The same applies to wanting more than one result. Today a caller has to do what `Targeter` already does for other reasons: fetch the sensor with `GetSensor`, then rewrite the loop over `Detections` and `DetectionCount` with its own distance test.

For the single-result query, the cheapest faithful extension is an optional `maxDistance` parameter defaulting to `float.MaxValue`. That value becomes the starting `closestDistance`. With the default, the starting value is exactly what it is now, and the comparison stays `distance < closestDistance`. Every existing call therefore picks the same identity, or null, as before. With a smaller value, only detections strictly closer than the limit can replace the starting best. If none qualifies, `closestIdentity` stays null. I considered a separate overload instead of an optional parameter. But the optional parameter sits last, after `position`, so two-argument calls still compile unchanged, and there is only one loop to maintain.

For the multi-result query, I want a static method next to `GetClosestInterest` that fills a caller-supplied `List<IIdentity>` and returns the count. Taking the list from the caller lets an AI tick reuse one list instead of allocating per query, which matters for something called often. The list is cleared first, so stale entries from an earlier call never leak through. Results are sorted nearest first. Callers asking for "things in range" usually want to try the nearest one before the rest, and sorting here saves each of them from doing it. The sort uses `List.Sort`, which is not stable, so identities at exactly the same distance may come back in either order. That is worth stating rather than promising the sensor's own order.

The missing-key case should match the other static methods: log the same "is not a key for any Global Sensors" error. This method has no null to return, so it returns zero with an empty list. The comment at the top of the file promises null on a missing key, and it now needs to mention that range queries return zero instead. The loop comment inside `GetClosestInterest` says it returns null only when the sensor holds no detections. That stops being true once a limit can exclude every detection, so it must change too.

Both queries measure the same thing: the distance from the position to `identity.RepresentedObject.transform.position`. I'll pull that into a small private static helper taking an `IIdentity`. It has to take the identity rather than the `InterestObject` because the sort comparison only has identities in hand. `GetClosestInterest` switches to the helper too, so the two queries cannot drift apart in how they measure.

Edge cases follow from the strict comparison. A detection exactly at `maxDistance` is excluded from both queries. A limit of zero or below excludes everything. A NaN limit makes every comparison false, so the nearest query returns null and the range query returns zero. I'm not adding a null check on the results list. Passing null is a programming error, and the resulting exception says so plainly enough.

A worked example: a keyed sensor holds two detections whose objects sit at (10,0,0) and (-4,0,0), queried from (6,0,0). The distances are 4 and 10. Today, and with the default limit, `GetClosestInterest` returns the identity at (10,0,0). With `maxDistance` 3, neither distance is below 3, so the result becomes null where today there is no way to ask. With `maxDistance` 5, the same identity at (10,0,0) comes back. For the range query from the same point: a limit of 12 yields a count of 2, with (10,0,0) first and (-4,0,0) second. A limit of exactly 10 yields only the first, because 10 is not below 10.

Tests should check five things. The two-argument nearest query still returns what it does now. A limit below every distance yields null. The range query's count, contents and nearest-first order should match the values above, including the boundary case where a distance equal to the limit is left out. They should also check that a list passed in with leftover entries comes back holding only the new results. Finally, an unknown key should give zero and an empty list rather than an exception.

@@ -2,7 +2,8 @@
  * Sensor that registers itself in a static lookup under an object key set in the inspector, so
  * other code can query its detections without a direct reference. The static methods find the
  * sensor by key and either read its detections or pass the call on to it, logging an error and
- * returning null when no sensor is registered under that key.
+ * returning null (or a count of zero for range queries) when no sensor is registered under that
+ * key. Distance queries can be limited to detections closer than a given distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,23 +45,25 @@
             }
         }
 
-        public static IIdentity GetClosestInterest(UnityEngine.Object key, Vector3 position)
+        public static IIdentity GetClosestInterest(UnityEngine.Object key, Vector3 position, float maxDistance = float.MaxValue)
         {
 
             if (sensors.ContainsKey(key))
             {
                 InterestObject[] detections = sensors[key].Detections;
 
-                float closestDistance = float.MaxValue;
+                // Only detections strictly closer than maxDistance can be chosen; the default
+                // leaves every detection eligible.
+                float closestDistance = maxDistance;
 
                 IIdentity closestIdentity = null;
 
                 // Scans the filled detection slots and keeps the one whose represented object is
                 // nearest the given position, whatever the sensor's own order; returns null when
-                // the sensor holds no detections.
+                // no detection is closer than maxDistance.
                 for (int i = 0; i < sensors[key].DetectionCount; i++)
                 {
-                    float distance = Vector3.Distance(position, detections[i].identity.RepresentedObject.transform.position);
+                    float distance = DistanceTo(detections[i].identity, position);
 
                     if (distance < closestDistance)
                     {
@@ -75,6 +78,39 @@
             {
                 Debug.LogError(key.name + " is not a key for any Global Sensors");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills results with every detection of the sensor under key whose represented object is
+        /// closer than maxDistance to position, nearest first (ties in no set order), and returns
+        /// how many were found. The list is cleared first; a missing key logs an error and returns zero.
+        /// </summary>
+        public static int GetInterestsInRange(UnityEngine.Object key, Vector3 position, float maxDistance, List<IIdentity> results)
+        {
+            results.Clear();
+
+            if (sensors.ContainsKey(key))
+            {
+                GlobalSensor sensor = sensors[key];
+                InterestObject[] detections = sensor.Detections;
+
+                for (int i = 0; i < sensor.DetectionCount; i++)
+                {
+                    if (DistanceTo(detections[i].identity, position) < maxDistance)
+                    {
+                        results.Add(detections[i].identity);
+                    }
+                }
+
+                results.Sort((a, b) => DistanceTo(a, position).CompareTo(DistanceTo(b, position)));
+
+                return results.Count;
+            }
+            else
+            {
+                Debug.LogError(key.name + " is not a key for any Global Sensors");
+                return 0;
             }
         }
 
@@ -103,6 +139,14 @@
                 return null;
             }
         } 
+
+        /// <summary>
+        /// Distance from position to the object the identity represents.
+        /// </summary>
+        private static float DistanceTo(IIdentity identity, Vector3 position)
+        {
+            return Vector3.Distance(position, identity.RepresentedObject.transform.position);
+        }
         #endregion
     }
 }
